The copy command on the sell detail form repeats the same three clipboard steps for each of its six grids, so any change to how a selection is copied has to be made six times and one grid can easily be missed. Please have those steps written down once. Copying must behave exactly as it does today for every grid, including when none has focus.

ctCopy_Click is an if/else chain that asks six grids in turn whether they have focus: dtGSell, dtGProduct, dtGProductSet, dtGSellPMT, dtGSN and dtGGateCardCode. Every branch does the same thing. It puts the grid's GetClipString() result in tbCopy.Text, calls tbCopy.SelectAll() and then tbCopy.Copy(). Only the grid differs, so eighteen statements carry six facts. Nothing is wrong with the result today. The weakness is that the copy routine has no single home, and a later adjustment to it could reach five branches and skip the sixth without the compiler noticing.

I want a small private method, CopyGridSelection, that takes the grid and performs the three steps, with each branch reduced to one call. Its parameter is Janus.Windows.GridEX.GridEX. All six fields are probably declared with that type, since each is already used through the same GetClipString() call, but the declarations still have to be checked; a mismatch would show up as a compile error rather than as changed behaviour.

The other shape the code suggests is to put the grids in an array and loop until one reports focus. That would shorten the chain as well, but it turns the order of the checks into data and needs an explicit stop after the first match. The chain already says plainly that the first focused grid wins and the rest are ignored, so I leave the conditions as they are and take out only what is truly repeated. I also keep the route through tbCopy instead of writing to the clipboard directly, because a direct write could treat an empty string differently from a text box with nothing selected.

Take dtGProduct focused with a clip string of "A1". Under the present lines tbCopy.Text becomes "A1", the whole text is selected and "A1" is copied. Under the new lines the dtGProduct branch passes that grid to CopyGridSelection, which sets the same text, selects it and copies "A1". With no grid focused, no branch runs in either version, so tbCopy and the clipboard are left alone. If a focused grid returns an empty clip string, tbCopy is emptied and the same SelectAll and Copy calls follow, so that case does not move either. GetClipString() is still called only on the focused grid, and only after its focus check.

The handler keeps its name and signature, so whatever wires it up is unaffected, and code that merely creates fSellDetail, as the main form and several tests do, has nothing to adapt to. The summary above the handler stays true, because the text still reaches the clipboard through the text box. A test worth having would focus each of the six grids in turn, select a row, run the command and compare tbCopy.Text with that grid's own clip string, which would catch a branch passing the wrong grid. One more case should pin down that tbCopy keeps its text when no grid has focus.

@@ -669,6 +669,17 @@
     }
 
     /// <summary>
+    /// Puts the clip text of the given grid in tbCopy, selects it and copies it, so the clipboard
+    /// is always filled through the text box.
+    /// </summary>
+    private void CopyGridSelection(Janus.Windows.GridEX.GridEX grid)
+    {
+      tbCopy.Text = grid.GetClipString();
+      tbCopy.SelectAll();
+      tbCopy.Copy();
+    }
+
+    /// <summary>
     /// Copies the selection of whichever of the six grids has focus, checked in the order shown,
     /// and only the first focused one is used. The grid's clip text is placed in tbCopy, selected
     /// and copied, so the clipboard gets it through the text box. If no grid has focus nothing
@@ -678,40 +689,28 @@
     {
       if (dtGSell.Focused == true)
       {
-        tbCopy.Text = dtGSell.GetClipString();
-        tbCopy.SelectAll();
-        tbCopy.Copy();
+        CopyGridSelection(dtGSell);
       }
       else
         if (dtGProduct.Focused == true)
       {
-        tbCopy.Text = dtGProduct.GetClipString();
-        tbCopy.SelectAll();
-        tbCopy.Copy();
+        CopyGridSelection(dtGProduct);
       }
       else if (dtGProductSet.Focused == true)
       {
-        tbCopy.Text = dtGProductSet.GetClipString();
-        tbCopy.SelectAll();
-        tbCopy.Copy();
+        CopyGridSelection(dtGProductSet);
       }
       else if (dtGSellPMT.Focused == true)
       {
-        tbCopy.Text = dtGSellPMT.GetClipString();
-        tbCopy.SelectAll();
-        tbCopy.Copy();
+        CopyGridSelection(dtGSellPMT);
       }
 			else if (dtGSN.Focused == true)
 			{
-				tbCopy.Text = dtGSN.GetClipString();
-				tbCopy.SelectAll();
-				tbCopy.Copy();
+				CopyGridSelection(dtGSN);
 			}
 			else if (dtGGateCardCode.Focused == true)
 			{
-				tbCopy.Text = dtGGateCardCode.GetClipString();
-				tbCopy.SelectAll();
-				tbCopy.Copy();
+				CopyGridSelection(dtGGateCardCode);
 			}
     }
 
